When a saved import template has a map that cannot be read, it loads as an empty template. The user then starts an import with no identity columns, although a newly created template always has them. An unreadable template should load with the same identity columns a new one gets. Templates that read correctly must load exactly as they were stored.

Creating a template also depends on the user-defined resource schema, although no user-defined field is ever an identity column. Creating one should work without that schema and still store the same identity columns as today.

The two complaints look separate, but they share one cause. The presenter knows which columns identify a resource only by building the complete list of mappings, and building that list is asynchronous because it includes a schema request. Anything that needs the default identity columns has to await that whole chain.

DeserializeTemplate is synchronous. It is handed to the view as a callback that takes a string and returns a ResourceTemplate, so it cannot await GetDefaultTemplateAsync. On failure it therefore returns a bare new ResourceTemplate(), and its own comment admits that callers cannot tell bad JSON from an empty template. The identity columns are lost at that point without any sign of it.

The loss matters because identity columns are what mark a row as belonging to a particular resource. I infer that an import uses them to match rows against resources that already exist. With none set, the user probably either has to pick them again or gets an import that matches nothing. A template created a moment earlier would have had them.

On the creation side, CreateTemplateAsync awaits GetDefaultTemplateAsync, which rebuilds the full mapping list and then keeps only the mappings where IsIdentity is true. The fixed list marks ArticleNr and Name with WithIdentity. The user-defined mappings are labelled and marked optional, and none of them is marked as identity. The schema request therefore contributes nothing to the result, yet if it fails, creating the template fails with it.

The remedy is to give the seven fixed mappings a method of their own, CreateFixedMappings, which is static and needs neither the mediator nor the serializer. GetResourceMappingsAsync starts from its result and goes on to append the user-defined mappings as before. The default template becomes a plain synchronous computation over the same method, and both CreateTemplateAsync and DeserializeTemplate can call it.

A shorter route would be to write the names ArticleNr and Name directly into the fallback. I reject that because the identity marks would then live in two places. If someone marked NobbNr as identity later, new mappings would show it while the default template left it out. Filtering the fixed list on IsIdentity keeps the WithIdentity calls as the only source.

Another route is to make DeserializeTemplate asynchronous and keep the default as it is. That changes the shape of a delegate in the view command, which reaches beyond this class, and it would make recovering a broken template depend on the schema request. A recovery path should lean on as little as possible.

I also considered keeping the fixed mappings in a static field. The labels come from resource strings, which normally follow the current UI culture, so a list built once could hold labels in the wrong language. The method also returns a list that GetResourceMappingsAsync appends to, and a shared list would grow with every call. A fresh list on each call avoids both problems, and seven small objects cost nothing worth saving.

Take a stored map that consists of a single opening brace. Under the present lines TryDeserialize reports failure and the caller gets an empty ResourceTemplate with no identities filled in. Under the new lines the same input gives a ResourceTemplate whose Identities are ArticleNr and Name, in that order, because that is their order in the fixed list.

Now take a new template named "  Prices " with no resource bank given. Today the name becomes "Prices" and the map is the serialized template with ArticleNr and Name, obtained after a schema request. Afterwards the name and the map are the same, but no schema request is made on the way. The stored format does not move, since the same ResourceTemplate type goes through the same serializer.

There is one edge case between readable and unreadable: a map holding the JSON literal null. The serializer probably reports success for it with a null result, and the present conditional would pass that null on to the view. I treat it as a map with nothing in it and return the default. A readable template with an empty identity list is different, because the user may have cleared the columns on purpose, so it comes back untouched.

The fallback only shapes what the caller receives. DeserializeTemplate writes nothing, so the unreadable map stays in storage until the view saves the template. It is still a silent recovery, as it is today, and the caller still cannot tell that it happened. Reporting it would need something new on the view, which is a separate decision; what improves here is that the silent result is a usable one.

The new arrangement rests on one assumption: user-defined mappings are never identity columns. That holds in AddUserDefinedProperties, but someone could break it later without noticing, because the default template would simply omit the new column. I want a comment right where the dynamic mapping is built, saying that an identity mark there would not reach the default. The file header also has to describe the default and the fallback, since it currently ties a new template's map to the whole set of mappings.

Tests should pin down four things. Creating a template with a mediator that fails on the schema request still succeeds and stores ArticleNr and Name. Broken JSON deserializes to those same two identities. A readable template with an empty or unusual identity list comes back as stored. Finally, the full mapping list still begins with the seven fixed columns in their present order, with the user-defined ones after them, because moving the fixed list is the step where an ordering slip could creep in.

@@ -2,9 +2,10 @@
  * Supplies the backing logic for the import mapping view and hands it to the view as a
  * delegate-based command at construction. Template saving, soft deletion and listing are sent as
  * requests through the mediator. Column mappings are built from seven fixed resource fields,
- * followed by one optional mapping per property in the cached user-defined resource schema. A new
- * template stores the serialized identity columns of those mappings as its map and is saved before
- * it is returned.
+ * followed by one optional mapping per property in the cached user-defined resource schema. The
+ * identity columns of the fixed fields form the default template, which needs no schema. A new
+ * template stores that default, serialized, as its map and is saved before it is returned. A stored
+ * map that cannot be read is loaded as the same default, so it still has its identity columns.
  */
 using MediatR;
 using Microsoft.OpenApi;
@@ -60,18 +61,7 @@
 
     private async Task<List<SpreadsheetMapping>> GetResourceMappingsAsync()
     {
-        // ArticleNr and Name are the fixed mappings marked as identity; ShortName, MarkupPercent
-        // and NobbNr are marked optional.
-        var mappings = new List<SpreadsheetMapping>
-        {
-            SpreadsheetMapping.Create<Resource>(c => c.ArticleNr).WithLabel(Resources.ArticleNr).WithIdentity(),
-            SpreadsheetMapping.Create<Resource>(c => c.Name).WithLabel(Resources.Name).WithIdentity(),
-            SpreadsheetMapping.Create<Resource>(c => c.ShortName).WithLabel(Resources.ShortName).WithOptional(),
-            SpreadsheetMapping.Create<Resource>(c => c.UnitName).WithLabel(Resources.Unit),
-            SpreadsheetMapping.Create<Resource>(c => c.UnitCost).WithLabel(Resources.UnitCost),
-            SpreadsheetMapping.Create<Resource>(c => c.MarkupPercent).WithLabel(Resources.MarkupPercent).WithOptional(),
-            SpreadsheetMapping.Create<Resource>(c => c.NobbNr).WithLabel(Resources.NOBBNr).WithOptional()
-        };
+        var mappings = CreateFixedMappings();
 
         // User-defined mappings are appended after the fixed ones, so the fixed columns keep their
         // positions at the start of the list.
@@ -89,7 +79,9 @@
         {
             Id = Guid.CreateVersion7(),
             TemplateName = templateName?.Trim(),
-            Map = _jsonSerializer.Serialize(await GetDefaultTemplateAsync()),
+            // The default comes from the fixed mappings alone, so creating a template does not
+            // depend on the user-defined schema.
+            Map = _jsonSerializer.Serialize(CreateDefaultTemplate()),
             ResourceBankId = resourceBankId ?? Misazo.MeldeVan.Domain.Entities.ResourceBank.GlobalResourceBankId
         };
 
@@ -104,6 +96,26 @@
         return _mediator.Send(new GetResourceSpreadsheetMappings());
     }
 
+    private static List<SpreadsheetMapping> CreateFixedMappings()
+    {
+        // Builds a new list on every call: the caller may append to it, and the labels are read from
+        // the resource strings at that moment.
+        //
+        // ArticleNr and Name are the fixed mappings marked as identity; ShortName, MarkupPercent
+        // and NobbNr are marked optional. The identity marks also decide what the default template
+        // contains.
+        return new List<SpreadsheetMapping>
+        {
+            SpreadsheetMapping.Create<Resource>(c => c.ArticleNr).WithLabel(Resources.ArticleNr).WithIdentity(),
+            SpreadsheetMapping.Create<Resource>(c => c.Name).WithLabel(Resources.Name).WithIdentity(),
+            SpreadsheetMapping.Create<Resource>(c => c.ShortName).WithLabel(Resources.ShortName).WithOptional(),
+            SpreadsheetMapping.Create<Resource>(c => c.UnitName).WithLabel(Resources.Unit),
+            SpreadsheetMapping.Create<Resource>(c => c.UnitCost).WithLabel(Resources.UnitCost),
+            SpreadsheetMapping.Create<Resource>(c => c.MarkupPercent).WithLabel(Resources.MarkupPercent).WithOptional(),
+            SpreadsheetMapping.Create<Resource>(c => c.NobbNr).WithLabel(Resources.NOBBNr).WithOptional()
+        };
+    }
+
     private static void AddUserDefinedProperties(List<SpreadsheetMapping> mappings, IOpenApiSchema schema)
     {
         var userDefinedProperties = schema.GetTypedProperties();
@@ -112,6 +124,8 @@
         // type and is labelled with its title.
         foreach (var c in userDefinedProperties)
         {
+            // None is marked as identity: the default template is built from the fixed mappings
+            // alone, so an identity mark here would not reach it.
             var mapping = SpreadsheetMapping
                 .CreateDynamic<Resource>(c.Name, c.Type)
                 .WithLabel(c.Title)
@@ -121,11 +135,12 @@
         }
     }
 
-    private async Task<ResourceTemplate> GetDefaultTemplateAsync()
+    private static ResourceTemplate CreateDefaultTemplate()
     {
-        // Rebuilds the full mapping list, which includes a schema request, and keeps the property
-        // names of identity mappings; from the fixed list these are ArticleNr and Name.
-        var identities = (await GetResourceMappingsAsync())
+        // Keeps the property names of the fixed mappings marked as identity, which are ArticleNr and
+        // Name. No request is sent, so this also serves as the fallback for a stored map that cannot
+        // be read.
+        var identities = CreateFixedMappings()
             .Where(c => c.IsIdentity)
             .Select(c => c.PropertyName)
             .ToList();
@@ -143,9 +158,18 @@
 
     private ResourceTemplate DeserializeTemplate(string json)
     {
-        // If deserialization fails, an empty template is returned instead of an error, so callers
-        // cannot tell bad JSON from an empty template.
         var (success, result) = _jsonSerializer.TryDeserialize<ResourceTemplate>(json);
-        return success ? result : new ResourceTemplate();
+
+        // A template that can be read is returned as it was stored, even without identity columns,
+        // because the user may have cleared them on purpose.
+        if (success && result is not null)
+        {
+            return result;
+        }
+
+        // If deserialization fails or yields nothing, the default template is returned instead of an
+        // error, so the import starts with the identity columns of a new template. Callers cannot
+        // tell this from a stored default, and the stored map itself is left as it is.
+        return CreateDefaultTemplate();
     }
 }
